A hardware sample carries only raw readings, so every consumer has to work out the same facts again. It must work out how full each volume is and whether a disk reports bad sectors. It must also parse the sample time out of a string whose format nobody checks. Inconsistent readings such as free space larger than the volume, or missing sizes, are easy to mishandle. The samples should offer these derived readings directly, handling missing or inconsistent values sensibly. They should also give one agreed way to write and read the timestamp. The JSON sent over the wire must stay exactly the same.

Today the sample types are pure carriers. `HardwareSampleMessage` holds a string `SampledAtUtc`, nullable machine-wide numbers, and two lists. `HardwareDiskSample` holds SMART-related counts such as `ReallocatedSectors` and `PendingSectors`. `HardwareVolumeSample` holds `TotalBytes` and `FreeBytes`. The doc comment on `SampledAtUtc` admits that its format is not checked. Nothing in these types turns the raw numbers into the answers a consumer actually needs. Those answers are how full a volume is, whether any disk shows sector trouble, and when the sample was taken as a real point in time. So each consumer probably carries its own arithmetic and its own timestamp parsing. That duplication is where bugs creep in, for example a division by a zero or null total, or a parse under the current culture.

The hard constraint is the wire format. The header comment says System.Text.Json maps each property to its attribute name. It also says nullable numbers may be null on the wire. Adding new serialized properties would change what a server receives. So every derived value has to stay off the wire. System.Text.Json serializes public read-only properties too, so computed properties need `[JsonIgnore]`. That attribute lives in `System.Text.Json.Serialization`, which the file already imports. Methods are never serialized, so the timestamp helpers can simply be methods. With that, the JSON produced for any sample is identical to today's.

For volumes I want `UsedBytes`, `FreePercent` and `UsedPercent`. They are null whenever the inputs cannot support an answer. That covers a missing total or free value, negative values, free space larger than the total, and for the percentages a total of zero. Take a volume with total 500 and free 125. Today a consumer gets only those two numbers. With the new properties it gets used bytes 375, free percent 25 and used percent 75. With total 500 and free 600, all three are null, not a nonsensical negative usage. Nothing stops such a reading arriving, so it is treated as unusable. `UsedPercent` is derived from `FreePercent` so the two always add up to 100 and share one validity rule.

For disks I add `HasSectorProblems`. It is true when `ReallocatedSectors` or `PendingSectors` is greater than zero. It uses `is > 0` patterns, so a null count is "unknown", not a problem. I deliberately do not interpret `SmartOverall`. It is a free string whose possible values are set by whatever collects the sample, and guessing its vocabulary would encode assumptions that belong elsewhere. The sector counts are numeric and unambiguous, so they are a safe basis for a flag.

On the message itself I add two aggregates. `AnyDiskHasSectorProblems` is true if any disk reports sector problems. `LowestVolumeFreePercent` is the smallest `FreePercent` across volumes that have one, or null when none qualify. The lists start empty, but the comment above them says a null list can be assigned, and deserialized JSON can also carry null entries. So both aggregates tolerate a null list and null elements instead of throwing. I use plain `foreach` loops, not LINQ, so these aggregates add no import of their own and the null handling stays explicit.

For the timestamp I add a static `FormatTimestamp(DateTimeOffset)`. It converts to UTC and writes the round-trip "o" form with the invariant culture. I also add an instance `TryGetSampledAt(out DateTimeOffset)`. It parses `SampledAtUtc` with the invariant culture, `AssumeUniversal` and `AdjustToUniversal`. Input without an offset is then read as UTC, which the property's name promises, and input with an offset is normalised to UTC. For example, "2024-05-01T14:00:00+02:00" comes back as 12:00 with offset zero. "2024-05-01T12:00:00" comes back as 12:00 UTC rather than local time. A blank or unparsable string gives false. `SampledAtUtc` is declared non-nullable, but a deserialized JSON null could still land there, so the helper checks with `string.IsNullOrWhiteSpace` first. These helpers need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import list grows by one line.

I considered enforcing the timestamp format in the property itself, for instance by validating in the init accessor. That would make deserialization throw on samples that are accepted today. It would also change behaviour for existing constructions, which the constraints rule out. A try-style reader plus a canonical writer gives consumers safety without rejecting anything. The doc comment on `SampledAtUtc` still says the format "is not checked here". That remains true for construction and deserialization, but I reword it to point at the new helpers so the comment stays accurate and useful.

Callers that build samples with object initializers keep compiling unchanged. No existing member is renamed or retyped, and no default changes. `Type` still defaults to "hardware_sample" and both lists still start empty. The new members are all read-only or static, so they do not interact with `required` or `init`.

A test should serialize a populated sample and assert that the JSON has exactly the attribute names it has now. That pins down that none of the derived properties leak onto the wire. Volume cases should cover a normal volume, zero total, free above total, negative values and missing values. Disk cases should cover null counts, zero counts and a positive pending count. The aggregates need tests with a null list and with a list holding a null entry. The timestamp tests should round-trip a value through `FormatTimestamp` and `TryGetSampledAt` from a non-UTC offset, parse an offset-less string as UTC, and return false for blank and garbage input.

@@ -4,6 +4,7 @@
  * attribute, so renaming a C# property leaves the wire format unchanged, while editing an
  * attribute string changes it. Nullable numbers let a sample carry null for a reading it lacks.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Fernwartung.Shared.Protocol;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Required, so every construction must set it; the timestamp travels as a string, and its
-    /// format is not checked here.
+    /// format is not enforced on construction or deserialization. Use <see cref="FormatTimestamp"/>
+    /// to write the expected form and <see cref="TryGetSampledAt"/> to read it back.
     /// </summary>
     [JsonPropertyName("sampled_at_utc")]
     public required string SampledAtUtc { get; init; }
@@ -43,11 +45,72 @@
     [JsonPropertyName("volumes")]
     public List<HardwareVolumeSample> Volumes { get; init; } = new();
 
+    /// <summary>
+    /// True when any disk reports reallocated or pending sectors. Derived and never serialized;
+    /// a null list or null entries count as no problem.
+    /// </summary>
+    [JsonIgnore]
+    public bool AnyDiskHasSectorProblems
+    {
+        get
+        {
+            if (Disks is null) return false;
+            foreach (var disk in Disks)
+            {
+                if (disk is not null && disk.HasSectorProblems) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lowest free-space percentage among volumes with usable sizes, or null if none qualify.
+    /// </summary>
+    [JsonIgnore]
+    public double? LowestVolumeFreePercent
+    {
+        get
+        {
+            if (Volumes is null) return null;
+            double? lowest = null;
+            foreach (var volume in Volumes)
+            {
+                var free = volume?.FreePercent;
+                if (free is null) continue;
+                if (lowest is null || free.Value < lowest.Value) lowest = free;
+            }
+            return lowest;
+        }
+    }
+
     [JsonPropertyName("net_bytes_sent")]
     public long? NetBytesSent { get; init; }
 
     [JsonPropertyName("net_bytes_received")]
     public long? NetBytesReceived { get; init; }
+
+    /// <summary>
+    /// Formats a point in time as UTC in the invariant round-trip ("o") form.
+    /// </summary>
+    public static string FormatTimestamp(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses <see cref="SampledAtUtc"/>; text without an offset is read as UTC, and the result
+    /// is always normalised to UTC. Returns false for blank or unparsable text.
+    /// </summary>
+    public bool TryGetSampledAt(out DateTimeOffset sampledAt)
+    {
+        if (!string.IsNullOrWhiteSpace(SampledAtUtc)
+            && DateTimeOffset.TryParse(SampledAtUtc, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
+        {
+            sampledAt = parsed;
+            return true;
+        }
+        sampledAt = default;
+        return false;
+    }
 }
 
 public sealed class HardwareDiskSample
@@ -77,6 +140,13 @@
     public int? PendingSectors { get; init; }
 
     /// <summary>
+    /// True when at least one reallocated or pending sector is reported; missing counts are
+    /// treated as unknown, and SmartOverall is not interpreted. Never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSectorProblems => ReallocatedSectors is > 0 || PendingSectors is > 0;
+
+    /// <summary>
     /// A string property, so any JSON it holds is written as an escaped string value, not as a
     /// nested object.
     /// </summary>
@@ -94,4 +164,23 @@
 
     [JsonPropertyName("free_bytes")]
     public long? FreeBytes { get; init; }
+
+    /// <summary>
+    /// Derived usage figures, never serialized. Null when a size is missing, negative, or free
+    /// space exceeds the total; the percentages are also null for a zero total.
+    /// </summary>
+    [JsonIgnore]
+    public long? UsedBytes =>
+        TotalBytes is long total && FreeBytes is long free && free >= 0 && free <= total
+            ? total - free
+            : null;
+
+    [JsonIgnore]
+    public double? FreePercent =>
+        TotalBytes is long total && total > 0 && FreeBytes is long free && free >= 0 && free <= total
+            ? free * 100.0 / total
+            : null;
+
+    [JsonIgnore]
+    public double? UsedPercent => FreePercent is double free ? 100.0 - free : null;
 }
